Deleting a merge document only removes it from its own database group, so the replicated rows in the other groups stay behind as orphans. Callers need a way to delete a document everywhere it was replicated, while existing deletes keep working as they do.

Save asks SessionData.IfCommonSavetoOtherGroupNumbers for the extra groups and walks them in a loop that handles Modified rows and, going by the comment above it, ignores deleted ones. Creates and updates therefore reach the other groups and a delete does not. With key 17 and extra groups 2 and 5, deleting 17 today clears it from the row's own group only, and the rows keyed 17 in 2 and 5 remain.

I could add a Deleted branch to that loop, but then every existing delete would silently start removing rows in other databases, and some callers may depend on those rows surviving. It would also mean reading the key from a row already marked as deleted, which I would have to check is safe. A separate static method, DeleteFromAllGroups, makes the wider delete an explicit choice and leaves the present Delete overloads alone. It calls the ordinary Delete first, so if that throws, no other group has been touched.

For the remaining groups I ask SessionData the same question Save asks, with the table name and the forced group of a fresh MergeDocuments, so deletes go where writes from such an object go. In each group I load the row by key and delete it only if it is found. A blind delete of an absent row might raise a concurrency error, and a group may well lack the row. Each loaded row gets lookForOtherTablesToSave set to false, so its own Save does not look for further groups. With 17 present in group 2 but absent from 5, the new method clears the row's own group and group 2 and passes over 5 quietly.

The groups are not covered by one transaction here: a failure in group 5 leaves group 2 already cleaned. Running the call again should probably finish the job, provided the first Delete tolerates a row that is already gone, which still has to be checked. A test should pin down that the row disappears from every group, that a group without it causes no error, and that plain Delete still leaves the other groups untouched. The comment in Save should also point to the new method, since that is where a reader learns that deletes do not replicate.

@@ -95,7 +95,8 @@
 			{
 				var savetoGroups = SessionData.IfCommonSavetoOtherGroupNumbers("MergeDocuments", this.forceDatabaseGroup);
 				
-				// Deleted rows match neither branch, so they produce no copies.
+				// Deleted rows match neither branch, so they produce no copies. Use
+				// DeleteFromAllGroups to remove the rows held by the other groups as well.
 				foreach (int num in savetoGroups)
 				{
 					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
@@ -344,6 +345,28 @@
 		    obj.Save();
 		}
 
+		/// <summary>
+		/// Deletes the row as Delete does, then deletes the row with the same key from each extra
+		/// group that SessionData returns. A group without that row is passed over.
+		/// </summary>
+		public static void DeleteFromAllGroups(System.Int64 idMergeDocuments)
+		{
+			Delete(idMergeDocuments);
+
+			foreach (int num in SessionData.IfCommonSavetoOtherGroupNumbers("MergeDocuments", new MergeDocuments().forceDatabaseGroup))
+			{
+				var copy = new MergeDocuments();
+				copy.ForceDataBaseGroup(num);
+
+				if (copy.LoadByPrimaryKey(idMergeDocuments))
+				{
+					copy.lookForOtherTablesToSave = false;
+					copy.MarkAsDeleted();
+					copy.Save();
+				}
+			}
+		}
+
 		public static void Delete(System.Int64 idMergeDocuments, esSqlAccessType sqlAccessType)
 		{ 
 			var obj = new MergeDocuments();
